A campaign filter carries ten Kompetenz flags, but each can only be reached through its own property. Code that has a Kompetenz number, or a list of them, must spell out all ten names, and it is easy to miss one because Kompetenz5 sits apart from the others.

Make it possible to ask for and set a Kompetenz by its number, to get the numbers that are set, and to replace the whole selection at once. Numbers outside 1 to 10 must be refused without altering the filter. The existing properties, their columns and their defaults must keep working as they do.

The entity models its Kompetenz flags as ten separate auto-properties, Kompetenz1 to Kompetenz10, each a bool with its own column attribute. That is the right shape for the table, since the columns are separate, but it is an awkward shape for code. The number is part of the identifier, so nothing in C# short of reflection can take a number and reach the flag without a hand-written list of all ten names.

The layout makes that list easy to get wrong. In the main run of flags Kompetenz4 is followed directly by Kompetenz6, and Kompetenz5 is declared elsewhere, next to VertrUebernehmen. Someone who writes the names out while reading down the class gets nine of them, and the compiler says nothing. The result would be a filter that silently ignores one Kompetenz.

What I want is one place that knows which number belongs to which flag, with both the named properties and the numbered access going through it. The obvious smaller step is to keep the auto-properties and add a switch for reading and another for writing. That gives two lists of ten arms beside the ten properties, and a slip in one arm, say number 6 returning Kompetenz7, compiles happily. I prefer to have the properties themselves state their number once for reading and once for writing, side by side, and let everything else be arithmetic.

So the ten values move into a single private int, _kompetenzen, where bit n-1 holds Kompetenz n. Each property becomes a pair of accessors calling HatKompetenz and SetzeKompetenz with its own number. Names, types, accessibility and column attributes stay, and a new filter starts with the int at 0, so every flag reads false just as an unset bool auto-property does.

I considered a bool array for the same job. It would read a little more simply, but an array is a reference, and a shallow copy of the entity would then share its flags with the source. Ten independent bools do not behave that way today, and an int keeps that independence without further care.

The mapping deserves thought, because Entity Framework Core normally writes to the backing field of an auto-property. With no field matching a property by name, it falls back to the property's own getter and setter. The name _kompetenzen does not match Kompetenz1 or any of its siblings under the naming conventions, so the fallback applies. The setters only flip their own bit, so the order in which a row's columns are assigned does not matter. A private field is not picked up as a column by convention either, and neither are a constant or methods.

One thing still has to be checked: the entity has its own configuration class, and if that forces field access for these properties, model building would complain that there is no backing field. That is probably not the case, since column attributes already do the mapping here, but it is worth a look before merging.

For the numbered access I settle on four methods. HatKompetenz answers for one number and SetzeKompetenz changes one. KompetenzNummern lists the numbers that are set, in ascending order, and SetzeKompetenzen replaces the whole selection with the numbers given. I make these methods rather than properties so that nothing tries to treat them as data of the row. KompetenzAnzahl is public so that a caller can loop over the range without repeating the ten.

Take a filter where Kompetenz3 and Kompetenz5 are true. Under the present lines those are two unrelated bools, and a caller holding the number 5 has to know to read Kompetenz5. Under the new lines the field holds 4 plus 16, which is 20. HatKompetenz(5) tests 20 against 16 and returns true, HatKompetenz(4) tests it against 8 and returns false, and KompetenzNummern returns 3 and 5. Reading the two properties still gives true for each.

Now replace that selection with 1, 10 and 10 again. SetzeKompetenzen builds 1 plus 512, which is 513, and the repeated 10 changes nothing because it sets a bit that is already set. Afterwards Kompetenz1 and Kompetenz10 are true, and Kompetenz3 and Kompetenz5 are false. Today getting the same result whatever was set before takes an assignment to every one of the ten properties, including the false ones that are easiest to forget.

Bad numbers need a definite answer. In C# a shift count on an int wraps, so without a check number 33 would quietly address the same bit as number 1. KompetenzBit therefore throws ArgumentOutOfRangeException for anything below 1 or above KompetenzAnzahl, and every path goes through it. SetzeKompetenzen collects into a local first and assigns the field only at the end, so a list of 2 and 11 throws at 11 and leaves the filter at its earlier 20 instead of half replaced.

There is a trap for whoever uses this in a query. Entity Framework Core can translate Kompetenz5 into a column, but it cannot translate a call to HatKompetenz into SQL. The comment on that method says so and points to the properties for database filters. I would rather state the limit there than leave it to be found at run time.

Existing callers should see no difference. The campaign address command handler creates the filter with an object initializer, and any flag it assigns there still goes through a public setter of the same name and type. The accessors are not virtual and raise no events, and change detection compares values read from the getters, so an update made by number shows up as a change on the matching property.

A test should pin the number to the name for all ten flags: set one property on a fresh filter, expect KompetenzNummern to return exactly that number, then do the reverse with SetzeKompetenz and read the property. Kompetenz5 and Kompetenz10 matter most, one for its odd position and one for being the upper end. Beyond that I want cases for 0 and 11 being refused, for a failed replacement leaving the flags alone, for an empty list clearing them, and a round trip through the context showing that each flag still reaches its own column.

@@ -3,9 +3,10 @@
  * and a Kampagnen navigation to KampagnenDb. Each row has a Kode, a Reihenfolge, three
  * descriptions, the ints Tabelle, Art and Auswahl, and ten Kompetenz flags. It also holds
  * Anweisung and Bemerkung text, and Duplicate* flags for e-mail, fax and SMS with the matching
- * count columns.
+ * count columns. The Kompetenz flags can be reached by property or by their number, 1 to 10.
  */
 using System;
+using System.Collections.Generic;
  using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces; 
 
@@ -14,6 +15,14 @@
     [Table("KAMPAGNEN_FILTER")]
     public  class KampagnenFilterDb : IEntityWithBezeichnung123, IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
     {
+        /// <summary>
+        /// Number of Kompetenz flags on a filter. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int KompetenzAnzahl = 10;
+
+        // Bit n-1 holds Kompetenz n. All Kompetenz properties and methods share this field.
+        private int _kompetenzen;
+
         [Column("ID")]
         public string ID { get; set; }
 
@@ -52,31 +61,67 @@
         public int Auswahl { get; set; }
 
         [Column("Kompetenz1")]
-        public bool Kompetenz1 { get; set; }
+        public bool Kompetenz1
+        {
+            get => HatKompetenz(1);
+            set => SetzeKompetenz(1, value);
+        }
 
         [Column("Kompetenz2")]
-        public bool Kompetenz2 { get; set; }
+        public bool Kompetenz2
+        {
+            get => HatKompetenz(2);
+            set => SetzeKompetenz(2, value);
+        }
 
         [Column("Kompetenz3")]
-        public bool Kompetenz3 { get; set; }
+        public bool Kompetenz3
+        {
+            get => HatKompetenz(3);
+            set => SetzeKompetenz(3, value);
+        }
 
         [Column("Kompetenz4")]
-        public bool Kompetenz4 { get; set; }
+        public bool Kompetenz4
+        {
+            get => HatKompetenz(4);
+            set => SetzeKompetenz(4, value);
+        }
 
         [Column("Kompetenz6")]
-        public bool Kompetenz6 { get; set; }
+        public bool Kompetenz6
+        {
+            get => HatKompetenz(6);
+            set => SetzeKompetenz(6, value);
+        }
 
         [Column("Kompetenz7")]
-        public bool Kompetenz7 { get; set; }
+        public bool Kompetenz7
+        {
+            get => HatKompetenz(7);
+            set => SetzeKompetenz(7, value);
+        }
 
         [Column("Kompetenz8")]
-        public bool Kompetenz8 { get; set; }
+        public bool Kompetenz8
+        {
+            get => HatKompetenz(8);
+            set => SetzeKompetenz(8, value);
+        }
 
         [Column("Kompetenz9")]
-        public bool Kompetenz9 { get; set; }
+        public bool Kompetenz9
+        {
+            get => HatKompetenz(9);
+            set => SetzeKompetenz(9, value);
+        }
 
         [Column("Kompetenz10")]
-        public bool Kompetenz10 { get; set; }
+        public bool Kompetenz10
+        {
+            get => HatKompetenz(10);
+            set => SetzeKompetenz(10, value);
+        }
 
         [Column("Anweisung")]
         public string Anweisung { get; set; }
@@ -96,7 +141,11 @@
         /// reaches.
         /// </summary>
         [Column("Kompetenz5")]
-        public bool Kompetenz5 { get; set; }
+        public bool Kompetenz5
+        {
+            get => HatKompetenz(5);
+            set => SetzeKompetenz(5, value);
+        }
 
         [Column("VertrUebernehmen")]
         public bool VertrUebernehmen { get; set; }
@@ -158,5 +207,53 @@
         public string AnwDokumente { get; set; }
 
         public virtual KampagnenDb Kampagnen { get; set; }
+
+        /// <summary>
+        /// Reads a Kompetenz flag by its number. This cannot be translated to SQL, so use the
+        /// Kompetenz properties in database queries.
+        /// </summary>
+        public bool HatKompetenz(int nummer)
+        {
+            return (_kompetenzen & KompetenzBit(nummer)) != 0;
+        }
+
+        public void SetzeKompetenz(int nummer, bool wert)
+        {
+            int bit = KompetenzBit(nummer);
+            _kompetenzen = wert ? _kompetenzen | bit : _kompetenzen & ~bit;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all flags that are set, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> KompetenzNummern()
+        {
+            var nummern = new List<int>();
+            for (int nummer = 1; nummer <= KompetenzAnzahl; nummer++)
+            {
+                if (HatKompetenz(nummer))
+                    nummern.Add(nummer);
+            }
+            return nummern;
+        }
+
+        /// <summary>
+        /// Sets exactly the given flags and clears all others. If a number is out of range, the
+        /// filter keeps its flags as they were.
+        /// </summary>
+        public void SetzeKompetenzen(IEnumerable<int> nummern)
+        {
+            int kompetenzen = 0;
+            foreach (int nummer in nummern)
+                kompetenzen |= KompetenzBit(nummer);
+            _kompetenzen = kompetenzen;
+        }
+
+        private static int KompetenzBit(int nummer)
+        {
+            if (nummer < 1 || nummer > KompetenzAnzahl)
+                throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"Kompetenz must be between 1 and {KompetenzAnzahl}.");
+            return 1 << (nummer - 1);
+        }
     }
 }
